The publisher always reads from and writes to two hard-coded relative folders, so it only works when launched from one particular working directory, and any command-line arguments are silently ignored. It should accept the source and web folders as optional arguments and keep today's folders as the defaults.

Right now `Main` sets `source` to `../../../GarviRa.HSMSamples/javascript` and `dest` to `../../web` and never looks at `args`. Every later step builds its paths from these two strings: the HTML glob, the images folder, the css and js copies, and the final `index.html`. So the only way to publish somewhere else, or to run from a different directory, is to edit the code. The header comment says this outright, noting that both folders resolve against the current working directory.

The simplest fix that fits the code is to treat `args[0]` as the source folder and `args[1]` as the web folder, and fall back to the existing literals when they are missing. All downstream paths already come from `source` and `dest`, so overriding those two variables right after they are declared is enough, and nothing further down needs to change. I prefer this to adding named switches, because the program has exactly two settings and nothing else parses arguments. When more than two arguments are given, the program prints a one-line usage message and returns before anything is copied, rather than quietly ignoring the extras. That return is safe because `Main` is `void`.

Example: with no arguments the behaviour is unchanged. The program reads `*.html` from `../../../GarviRa.HSMSamples/javascript` and writes `../../web/index.html`. Today, running with `samples/js out` still copies from those defaults. With the new lines it globs `samples/js` and writes `out/index.html`, plus `out/css/style.css` and the two scripts under `out/js`. With three arguments it prints `usage: GarviRa.Web [source] [dest]` and copies nothing. Relative arguments still resolve against the working directory, and the target subfolders still have to exist, so the rest of the header stays true. Only the sentence about the fixed folders needs rewording.

A test should pin down three cases: zero arguments keep the defaults, one argument overrides only the source, and two arguments override both. It should also check that a run with three arguments leaves the destination untouched.

@@ -1,8 +1,9 @@
 /*
  * Publishes a static site by copying the sample's HTML pages, PNG images, stylesheet and two
  * script files from a source folder into a web folder, then writes an index.html built from a
- * template. Both folders are relative paths, so they resolve against the current working
- * directory, and each target subfolder must already exist.
+ * template. By default both folders are relative paths, so they resolve against the current
+ * working directory; either can be overridden on the command line as
+ * "GarviRa.Web [source] [dest]". Each target subfolder must already exist.
  */
 using System.IO;
 using GarviRa.HSMLib;
@@ -28,6 +29,22 @@
         {
             string source = @"../../../GarviRa.HSMSamples/javascript";
             string dest = @"../../web";
+
+            // Optional arguments override the defaults: the first is the source folder, the
+            // second the web folder. Relative paths still resolve against the working directory.
+            if (args.Length > 2)
+            {
+                System.Console.WriteLine("usage: GarviRa.Web [source] [dest]");
+                return;
+            }
+            if (args.Length > 0)
+            {
+                source = args[0];
+            }
+            if (args.Length > 1)
+            {
+                dest = args[1];
+            }
 
             string[] files=Directory.GetFiles(source,"*.html");
 
